The tutorial button on the multiplayer main menu starts the race tutorial until the tutorial stage reaches HaveFun, and the battle tutorial after that, but the menu never says which one is coming. A player only finds out once the level is launching.

When the menu opens, it should be able to show the name of the tutorial the button starts next, with a short line about it. What is shown must follow the same rule as the button. Layouts with no place for these texts must keep working as they do today, and which tutorial gets launched must not change.

The tutorial button hides a decision. Its handler compares the current tutorial stage with HaveFun: any other stage leads to LaunchTutorialRaceContext, and HaveFun leads to the battle tutorial, as the comment above the condition says. Nothing on the page reflects that. Open sets the lobby type and writes "Solo Game" into m_soloTitle, and that is the only text the page sets, so one button has two quite different outcomes and gives no hint of which is due.

The cause is that the rule exists only as a condition inside the press handler. By the time it is evaluated the player has already committed. To tell the player earlier, Open has to ask the same question, and the page needs somewhere to put the answer.

For the second part I follow the pattern m_soloTitle already sets: a public UiText marked ShowInUiEditor, filled in Open only if it is assigned. I add two of these, m_tutorialTitle for the name and m_tutorialDescription for a short line about it. Each is checked on its own, so a layout can use both, either or neither. Existing layouts have neither assigned, so nothing new is written for them until someone places the texts.

For the first part I move the comparison out of the handler into a small private method, IsRaceTutorialNext, and have both the texts and the button call it. The cheaper route would be to repeat the comparison in Open, but then the rule would live in two places. If someone later changes the stage at which the battle tutorial takes over and misses one of them, the button would promise one tutorial and launch the other, which is worse than saying nothing. The comment describing the rule moves with it, because that is where a reader will now look for it.

I also considered storing the answer in Open and letting the press handler reuse it. That would guarantee that the button does exactly what its label says, but it would alter the launch itself: today the stage is read at the moment of the press, and a stored answer could be stale if the stage advances while the page is up. Launching the correct tutorial matters more than matching an old label, so the handler keeps reading the stage when pressed. The remaining gap is a label that is out of date until the next Open. Tutorial progress probably only moves inside a tutorial level, so I accept that.

Two examples show the effect. Take a player at any stage before HaveFun. Under the present lines, Open writes "Solo Game" and says nothing about the tutorial, and pressing the button calls LaunchTutorialRaceContext. Under the new lines, with both texts assigned, the title reads "Race Tutorial" and the description "Learn the basics of racing"; the press still calls LaunchTutorialRaceContext, because IsRaceTutorialNext returns true for exactly the stages the old condition accepted.

Now take a player whose stage is HaveFun. Today the menu looks just the same as it did for the first player, yet the condition is false and the race call is skipped. With the change the title reads "Battle Tutorial" and the description "Learn the basics of battle", and IsRaceTutorialNext returns false, so the race call is skipped as before. Only HaveFun itself selects the battle tutorial; the comparison is an inequality against that single value, not an ordering, and I keep it so.

One new risk is timing. Open does not touch the tutorial module at present, and the new code would read it whenever the page opens. GameStateManager puts this page into the menu history and navigates back to it by its id, so the page is reached by more than a plain forward step. I therefore return early when neither text is assigned, before the stage is looked up. A layout that has not taken up the feature thus gains no new dependency at open time. For layouts that do, the module is probably ready by the time a menu is displayed, but that should be confirmed for the first open after start-up.

The same navigation raises a second thing to check: whether going back to the page runs Open again. It probably does, and then a player returning after finishing the race tutorial sees the battle name. If it does not, the texts would need refreshing from whatever hook runs on return. Keeping the writing in its own method, RefreshTutorialTexts, makes that a single extra call.

Apart from the code, the summary at the top of the file says that Open labels the solo button and stops there, so it has to mention the tutorial texts too. The new strings are plain English literals, matching how "Solo Game" is written. Page id, existing field and the names of the button handlers all stay, since layouts probably bind to them by name.

A test should pin the agreement between label and launch: for a stage other than HaveFun, open the page, expect the race texts, press, and expect the race launch; for HaveFun, expect the battle texts and no race launch. It should also open the page with only the title assigned, with only the description assigned, and with neither. The last case should complete without error and without asking for the tutorial stage at all.

@@ -1,8 +1,10 @@
 /*
- * Serves as the multiplayer main menu. Open sets the lobby type to Debug and labels the solo
- * button. The battle and race buttons set the level type on the network select page before moving
- * to it. The tutorial button makes sure the game lobby is active and open, then launches either
- * the race or the battle tutorial depending on the current tutorial stage.
+ * Serves as the multiplayer main menu. Open sets the lobby type to Debug, labels the solo button
+ * and, where the layout has texts for it, shows which tutorial the tutorial button launches next.
+ * The battle and race buttons set the level type on the network select page before moving to it.
+ * The tutorial button makes sure the game lobby is active and open, then launches either the race
+ * or the battle tutorial depending on the current tutorial stage. The tutorial texts and the
+ * button share one check for that choice.
  */
 using UnityEngine;
 using Engine;
@@ -24,6 +26,14 @@
 		[ShowInUiEditor]
 		public UiText	m_soloTitle;
 
+		// Optional. Name of the tutorial that the tutorial button launches next.
+		[ShowInUiEditor]
+		public UiText	m_tutorialTitle;
+
+		// Optional. A short line about that tutorial.
+		[ShowInUiEditor]
+		public UiText	m_tutorialDescription;
+
 
 		public override void Open(UiPage originatorPage)
 		{
@@ -35,6 +45,33 @@
 			{
 				// set text of button
 				m_soloTitle.text = "Solo Game";
+			}
+
+			RefreshTutorialTexts();
+		}
+
+		// Fills the tutorial texts from the same check that the tutorial button uses, so the
+		// menu names the tutorial that the button launches.
+		private void RefreshTutorialTexts()
+		{
+			// The tutorial stage is only looked up if the layout has somewhere to show the result.
+			if (m_tutorialTitle == null && m_tutorialDescription == null)
+			{
+				return;
+			}
+
+			bool isRaceNext = IsRaceTutorialNext();
+
+			if (m_tutorialTitle != null)
+			{
+				m_tutorialTitle.text = isRaceNext ? "Race Tutorial" : "Battle Tutorial";
+			}
+
+			if (m_tutorialDescription != null)
+			{
+				m_tutorialDescription.text = isRaceNext
+					? "Learn the basics of racing"
+					: "Learn the basics of battle";
 			}
 		}
 
@@ -67,6 +104,14 @@
 				}
 			}
 		}
+
+		// The race tutorial runs until the tutorial stage reaches HaveFun; from then on the
+		// battle tutorial is launched.
+		private static bool IsRaceTutorialNext()
+		{
+			return Tutorials.TutorialModule.Instance().GetCurrentTutorialStageId() != Tutorials.TutorialModule.ETutorialStage.HaveFun;
+		}
+
 		[UiActionable] public void OnTutorialGamePressed()
 		{
 			GameLobbyGroup lobby = PersonaManager.Instance().GameLobby;
@@ -82,9 +127,9 @@
 			}
 			
 
-			// The race tutorial runs until the tutorial stage reaches HaveFun; from then on the
-			// battle tutorial is launched.
-			if (Tutorials.TutorialModule.Instance().GetCurrentTutorialStageId() != 	Tutorials.TutorialModule.ETutorialStage.HaveFun)
+			// The stage is read again here, so the launch follows the current stage even if it has
+			// changed since the page was opened.
+			if (IsRaceTutorialNext())
 			{
 				LevelLoadingContext.Instance().LaunchTutorialRaceContext();
 			}
